Every save in the driver form loses the user's place. After adding or editing a driver, the grid reloads and jumps back to the first row, and that row's code and name overwrite the boxes. When a save is refused because the name or code is already in use, the text the user typed is replaced too, so they have to type it again. After a delete the first row also gets selected, and deleting the last driver leaves the deleted values in the boxes.

After a save, the row just written should be selected. After a delete, the row next to the deleted one should be selected, and the boxes should be empty when no drivers are left. A refused save should keep what was typed and keep the earlier selection.

Today every write handler goes through `Save`. It runs the repository call, shows "姓名或编号已存在" when the result is -1, and then sets `grid_list.DataSource` to a fresh `GetList()` result whether or not the write succeeded. Nothing picks a row after that. Rebinding a DataGridView makes its first row current, so `grid_list_SelectionChanged` fires and copies that row's `Code` and `Name` into `txt_code` and `txt_name`. This happens after every add, update, delete and refused write.

Take a grid holding (code 1, "A"), (code 2, "B") and (code 3, "C"), with B selected. Suppose the user types 4 and "D" and presses add. Under the present lines the insert succeeds, the grid reloads, and the boxes read "1" and "A". The user cannot see at once where the new driver went, and the boxes no longer match what they just saved. Now suppose the user types 1 and "X" instead. The repository returns -1 and the message appears. The grid still reloads and the first row is copied in, so the boxes again read "1" and "A" and the "X" is gone. That refused case is the worst one, because the user has to retype input that was only rejected.

Under the new lines the first example ends with the code-4 row selected and the boxes showing "4" and "D". In the refused example, B is selected again and the boxes still show "1" and "X", so the user can correct the code and try again.

The root cause is that `Save` reloads without knowing which row matters, and `SelectionChanged` cannot tell a user's click from the grid rebinding itself. I want to fix both in one place. `Save` takes a second, optional argument, a `Func<DriverModel, bool>` that picks the row to select after the reload. A `reloading` field is true while the data source is swapped and the row is chosen, and `SelectionChanged` leaves the boxes alone while it is set. Once the grid has settled, `Save` decides for itself what goes into the boxes.

I considered passing a row index or an Id instead of a predicate. An index is wrong for inserts, because the new row's position depends on how `GetList` orders the list. An Id is not known for an insert, since `Insert` returns an int status and not the new record. The form's own rule that a name or code may appear only once, which the -1 message reports, means a new row can be found again by `Code`. Update and delete already hold an `Id`. A predicate covers all three cases with one parameter. The Id comparison uses `Equals(m.Id, x.Id)` so that it does not depend on the exact type of `Id`. `Save` is private and the Load handler still calls `Save(null)`, so the optional parameter changes nothing for code outside the form.

For a delete, the row to select has to be worked out before the row disappears. While `CurrentRow` still points at the selected row, `btn_delete_Click` takes its index and picks the row below it. If the deleted row is last, it picks the row above. That row's `DriverModel` is kept and matched by `Id` after the reload. If there is no neighbour because the grid had one row, no predicate is passed. The reload then leaves the grid empty, `Selected` is null, and `Save` clears both boxes so the deleted driver's values do not linger. `CurrentRow` cannot be null here, because `selected` came from it and the null case takes the first branch instead.

For a refused write, `Save` remembers `Selected` before running the write. When the result is -1 it replaces the caller's predicate with one matching the previous row's `Id`, and it skips the step that fills the boxes. If nothing was selected, there is no predicate and the grid keeps whatever row the rebind made current. The boxes are still left untouched.

Moving a DataGridView's selection by code means setting `CurrentCell`, and the cell must be visible or the grid throws. The grid probably has a hidden `Id` column, so I cannot assume `Cells[0]` is visible. The new row-selecting helper walks the matching row's cells and uses the first visible one. Setting `CurrentCell` also scrolls the row into view, which matters when the new driver sorts near the bottom. If no row matches, the helper does nothing and the first row stays current, which is today's behaviour. That could happen if the repository changed the code on insert.

The body of `SelectionChanged` moves into a separate method. `Save` calls it once the reload is finished, and user clicks still reach it through the handler as before. It still copies only when `Selected` is non-null, so clicking around the grid behaves exactly as it does now. Clearing the boxes happens only in `Save`, after a successful write or the initial load leaves no selection.

The Load path also changes shape. Before, the boxes were filled by the `SelectionChanged` that the first bind raised. Now that event is suppressed during the bind and `Save` calls the copy method itself, so the first driver still appears in the boxes when the form opens. With an empty table, the clearing branch sets two boxes to empty that were already empty.

The `reloading` flag is set only around the data-source assignment and the row selection, and it is reset in a `finally`. If selecting a row throws, the outer catch still logs the error and shows it, and later clicks are not ignored. If the write itself throws, the flag is never set and the grid is not reloaded, which matches today.

Some things must not change. The order is still write, then message, then reload. The -1 text, the "请选择一行" checks, the delete confirmation and the exception handling stay as they are, and `ReadBoxes` is untouched. The file header and the comment inside `Save` describe reloading and selection, so both get rewritten to state the new rules.

A test should build a grid of three drivers and check four things. Adding a driver with a new code leaves that code's row current and in the boxes. A refused add keeps the typed text and reselects the prior row. Deleting the middle row selects the next one, and deleting the last row selects the one above. Deleting the only row empties both boxes. A separate test should confirm that clicking a row still copies it into the boxes.

@@ -1,8 +1,10 @@
 /*
  * Manages driver records, each an integer code and a name, from DriverRepository in a read-only
- * grid. Handlers build a DriverModel from the boxes, then pass the repository call to Save. Save
- * runs it, reports -1 as a name or code already in use and reloads the grid from GetList; the Load
- * handler calls Save with no write. Selecting a row copies its code and name into the boxes.
+ * grid. Handlers build a DriverModel from the boxes, then pass the repository call to Save along
+ * with the row to select afterwards. Save runs it, reports -1 as a name or code already in use and
+ * reloads the grid from GetList; the Load handler calls Save with no write. After a reload the
+ * written row (or the neighbour of a deleted one) is selected and copied into the boxes; on -1 the
+ * boxes keep what was typed. Selecting a row copies its code and name into the boxes.
  */
 using AOES.Code;
 using AOES.Model;
@@ -16,6 +18,11 @@
     {
         private readonly DriverRepository repository = new DriverRepository();
 
+        /// <summary>
+        /// True while Save rebinds the grid, so selection changes do not overwrite the boxes.
+        /// </summary>
+        private bool reloading;
+
         public DriverForm()
         {
             InitializeComponent();
@@ -27,19 +34,50 @@
         private DriverModel Selected => grid_list.CurrentRow?.DataBoundItem as DriverModel;
 
         /// <summary>
-        /// 执行写入（-1 表示姓名或编号已存在）后刷新列表
+        /// 执行写入（-1 表示姓名或编号已存在）后刷新列表，并选中 target 匹配的行
         /// </summary>
-        private async Task Save(Func<Task<int>> write)
+        private async Task Save(Func<Task<int>> write, Func<DriverModel, bool> target = null)
         {
             try
             {
                 // Save(null) only reloads. After a write, the grid is reloaded whatever the
-                // result, and any exception is logged and shown.
-                if (write != null && await write() == -1)
+                // result, and any exception is logged and shown. On -1 the previously selected
+                // row is selected again and the boxes keep what the user typed; otherwise the row
+                // matching target is selected and copied into the boxes, which are cleared when
+                // no row is left.
+                var previous = Selected;
+                bool rejected = write != null && await write() == -1;
+                if (rejected)
                 {
                     MessageBox.Show("姓名或编号已存在", "提示");
+                    target = previous == null ? null : (Func<DriverModel, bool>)(m => Equals(m.Id, previous.Id));
                 }
-                grid_list.DataSource = await repository.GetList();
+                var list = await repository.GetList();
+                reloading = true;
+                try
+                {
+                    grid_list.DataSource = list;
+                    if (target != null)
+                    {
+                        SelectRow(target);
+                    }
+                }
+                finally
+                {
+                    reloading = false;
+                }
+                if (!rejected)
+                {
+                    if (Selected == null)
+                    {
+                        txt_code.Text = string.Empty;
+                        txt_name.Text = string.Empty;
+                    }
+                    else
+                    {
+                        ShowSelected();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +110,15 @@
 
         private void grid_list_SelectionChanged(object sender, EventArgs e)
         {
+            // While Save rebinds the grid the boxes are left alone; Save fills them afterwards.
+            if (!reloading)
+            {
+                ShowSelected();
+            }
+        }
+
+        private void ShowSelected()
+        {
             var item = Selected;
             if (item != null)
             {
@@ -80,12 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row matching the predicate current; does nothing when none matches.
+        /// </summary>
+        private void SelectRow(Func<DriverModel, bool> match)
+        {
+            foreach (DataGridViewRow row in grid_list.Rows)
+            {
+                if (row.DataBoundItem is DriverModel model && match(model))
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            grid_list.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         private async void btn_add_Click(object sender, EventArgs e)
         {
             var item = ReadBoxes();
             if (item != null)
             {
-                await Save(() => repository.Insert(item));
+                // Codes are unique, so the new row is found again by its code.
+                await Save(() => repository.Insert(item), m => m.Code == item.Code);
             }
         }
 
@@ -102,7 +171,7 @@
             {
                 // The selected row's Id targets the Update; code and name come from the boxes.
                 item.Id = selected.Id;
-                await Save(() => repository.Update(item));
+                await Save(() => repository.Update(item), m => Equals(m.Id, item.Id));
             }
         }
 
@@ -115,7 +184,13 @@
             }
             else if (MessageBox.Show("确定删除 " + selected.Name + "？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                await Save(() => repository.Delete(selected.Id));
+                // After the reload the row below the deleted one is selected, or the one above
+                // when the last row goes.
+                int index = grid_list.CurrentRow.Index;
+                int next = index + 1 < grid_list.Rows.Count ? index + 1 : index - 1;
+                var neighbour = next >= 0 ? grid_list.Rows[next].DataBoundItem as DriverModel : null;
+                await Save(() => repository.Delete(selected.Id),
+                    neighbour == null ? null : (Func<DriverModel, bool>)(m => Equals(m.Id, neighbour.Id)));
             }
         }
     }
